The authentication settings can only be cleared as a whole, so switching to another user on the same server means entering the source, service name and mechanism again. Add a public ResetCredentials method that clears just the user name and password and leaves every other setting alone.

ResetAll is the only reset this class offers, and it is all or nothing: it resets the user name and password, then goes on to the source and the service name and puts authMechanism back to 0. That suits a fresh start, which is probably how CloudStorageClient uses it on its own settings object. It does not suit a change of user, where only the first two values are out of date and the rest still describes the same server.

A caller can get near this today by passing empty text to the two setters. That takes two calls, and it relies on SetTo with empty text leaving a builder in the same state as Reset, which would have to be checked in TextBuilder3. Calling Reset on the two builders avoids that question, because it is exactly what ResetAll already does to them. A flag on ResetAll would be harder to read at the call site and would blur a name that promises everything. So I want a separate method, with ResetAll calling it first, so that what counts as credentials is written down once. The order of the resets stays the same, and existing ResetAll callers get the same result.

Take settings with user name "ana", a password, source "admin" and mechanism 3. With ResetAll, the user name, password and source are all reset and the mechanism becomes 0, so "admin" and 3 have to be supplied again. With ResetCredentials, the user name and password end up in the same state as after ResetAll, while the source is still "admin" and the mechanism is still 3.

I keep the scope to those two fields. The other text values are free form, and if a caller puts something user-specific in one of them, clearing it remains that caller's job; guessing here would throw away settings meant to survive. A test should fill every value, call ResetCredentials, and check that only the user name and password change. A second one should confirm that ResetAll still clears those two along with the rest and returns the mechanism to 0. The header comment describes the resets, so it should mention the narrower one too.

@@ -2,7 +2,8 @@
  * Holds a set of authentication settings: nine text values and one integer mechanism code, each
  * reached through a paired Get and Set method. Each text value lives in its own TextBuilder3, read
  * with AsString and written with SetTo. ResetAll calls Reset on every builder and puts the
- * mechanism back to 0. Clone gives an independent copy, so settings can be duplicated and then
+ * mechanism back to 0. ResetCredentials calls Reset on the user name and password builders only
+ * and keeps the rest. Clone gives an independent copy, so settings can be duplicated and then
  * changed without affecting the original.
  */
 using CloudStorage2;
@@ -26,9 +27,20 @@
 		/// </summary>
 		private int authMechanism;
 
-		public void ResetAll() {
+		/// <summary>
+		/// Clears the user name and the password only. The source, the service name, the mechanism
+		/// and the other text values stay as they are, so the same settings can serve another user.
+		/// </summary>
+		public void ResetCredentials() {
 			userName.Reset();
 			password.Reset();
+		}
+
+		/// <summary>
+		/// Clears every value, the credentials included, and puts the mechanism back to 0.
+		/// </summary>
+		public void ResetAll() {
+			ResetCredentials();
 			source.Reset();
 			serviceName.Reset();
 			authMechanism = 0;
